The calendar query only hands back one flat array for a range of days, even though it already fetches the events one day at a time. A caller that wants to know which day an event came from, or which days had no events, has to rebuild that from start and end times, which is awkward because events are cut with a day-start shift. Please add a way to get the same results grouped by day, covering every day in the range and including empty ones. The existing flat result must not change.

Today `RetrieveActivities` does three things in one body. It copies the timeline's token into the shared credentials when `timeline.AccessToken` is set. It reads the day-start shift once from `globalAppSettings`. Then it loops `date` from `startDate` to `endDate`, both included, and appends each call of `ExchangeCalendarImporter.GetEvents` to a single `List<Activity>`. The per-day structure exists inside the loop and is then thrown away by `AddRange`. Once the list is turned into an array, nothing records which day an activity belongs to, and a day with no events leaves no trace.

A caller that needs per-day results can only regroup by `StartTime` or `EndTime`. That is fragile, because the day boundaries come from `date.AsStartDateTime(dayStartShift)` and `date.AsEndDateTime(dayStartShift)`, not from midnight. A caller would have to repeat the shift logic and read the settings again, possibly getting a different shift than the one the query used. The query already knows the day for each batch, so it should hand that out directly.

I want a second public method that takes the same two ints and returns a dictionary from date to that day's activities. I do not want to copy the credential step, the shift read and the importer call into a second method. Two copies would drift apart, for example if one stops reading the shift once per range. So I will move that shared work into a private helper that walks the range and passes each day's events, together with the date, to an `Action<int, IEnumerable<Activity>>`. `RetrieveActivities` becomes a thin caller that appends into a list. The new method stores each day under its key. This needs `using System;` for `Action`.

I choose a callback over having the helper return a list of per-day pairs, for one reason. The shift value is obtained with `var`, and I would rather not state its type in a private signature. With a callback, the shift stays a local inside the helper, exactly as it is now. The callback takes `IEnumerable<Activity>` because that is what `AddRange` already accepts from `GetEvents`. Whatever the importer returns today must already convert to it.

The flat method must keep its behaviour exactly. The credentials are set once before any importer call, as before. The shift is read once per call, as before. The importer is still called in ascending date order, and each day's events are consumed right away, inside the loop. `AddRange` enumerates immediately now, and the grouped method copies with `new List<Activity>(dayActivities).ToArray()` at the same point. So even if the importer returned a lazy sequence, nothing is evaluated later or twice. Both callers that build a `CalendarQuery` and call `RetrieveActivities` keep getting the same array in the same order. One sorts it by `EndTime` afterwards; the other uses it as it is.

For the grouped result I use a `SortedDictionary<int, Activity[]>` exposed as `IDictionary<int, Activity[]>`. Enumerating it yields days in ascending order whatever order they were inserted in, which matches the flat method's day order. Every date in the range gets a key, even when the importer returns nothing, so an empty day shows up as an empty array rather than a missing key. That is the point of asking for per-day results.

Some examples. Take startDate 3 and endDate 5, where day 4 has no events and days 3 and 5 have one each. The flat method still returns a two-element array and makes three importer calls. The grouped method makes the same three calls and returns keys 3, 4 and 5, with arrays of length 1, 0 and 1. With startDate 5 and endDate 3, the loop condition `date <= endDate` fails immediately. The flat method returns an empty array as it does now, the grouped method returns an empty dictionary, and neither touches the importer. The credential step still runs first in both cases when a token is present, as it does today.

The file header and the loop comment both describe the current shape, so they need mending. The header should say that both entry points share the credential step and the single shift read, and that the grouped one keys each day's events by date. The loop comment about "three importer calls, appended in day order" should say that each day's events are handed on in day order, because the helper no longer appends anything itself.

A test should pin down four things for a fake importer over a small range. The flat result equals the concatenation of the grouped values in key order. Every date in the range is a key, including empty days. A reversed range yields an empty dictionary. The importer is called the same number of times, and with the same start and end times, through either method.

@@ -3,7 +3,9 @@
  * first copies the timeline's token into the shared Office 365 credentials when one is set. It
  * then reads one day-start shift for the whole range and calls ExchangeCalendarImporter once per
  * day, passing factories bound to this timeline, the calendar service and the decrypt delegate.
+ * RetrieveActivitiesByDay does the same work but keeps each day's events under its date.
  */
+using System;
 using System.Collections.Generic;
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Plugins;
@@ -44,6 +46,25 @@
         /// <summary>The activities of every day from startDate to endDate, both included.</summary>
         public Activity[] RetrieveActivities(int startDate, int endDate)
         {
+            var activities = new List<Activity>();
+            ImportDays(startDate, endDate, (date, dayActivities) => activities.AddRange(dayActivities));
+            return activities.ToArray();
+        }
+
+        /// <summary>
+        /// The activities of every day from startDate to endDate, both included, keyed by date in
+        /// ascending order. Every day of the range has a key, with an empty array when it has no events.
+        /// </summary>
+        public IDictionary<int, Activity[]> RetrieveActivitiesByDay(int startDate, int endDate)
+        {
+            var activitiesByDay = new SortedDictionary<int, Activity[]>();
+            ImportDays(startDate, endDate, (date, dayActivities) => activitiesByDay[date] = new List<Activity>(dayActivities).ToArray());
+            return activitiesByDay;
+        }
+
+        // Sets the credentials, reads the day-start shift once and hands each day's events to onDay.
+        private void ImportDays(int startDate, int endDate, Action<int, IEnumerable<Activity>> onDay)
+        {
             // Without a token on the timeline, the shared credentials are left as they were.
             if (timeline.AccessToken != null)
             {
@@ -53,12 +74,11 @@
             // Read once, so every day in the range is cut with the same shift even if the settings
             // change during the loop.
             var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
-            var activities = new List<Activity>();
-            // Both ends are included, and a startDate greater than endDate gives an empty array;
-            // for example 3 to 5 makes three importer calls, appended in day order.
+            // Both ends are included, and a startDate greater than endDate makes no importer call;
+            // for example 3 to 5 makes three importer calls, handed to onDay in day order.
             for (var date = startDate; date <= endDate; date++)
             {
-                activities.AddRange(ExchangeCalendarImporter.GetEvents(
+                onDay(date, ExchangeCalendarImporter.GetEvents(
                     timeline,
                     () => timelineEntityFactory.Create<Group>(timeline),
                     () => timelineEntityFactory.Create<Activity>(timeline),
@@ -68,8 +88,6 @@
                     iIpe.Decrypt,
                     dayStartShift));
             }
-
-            return activities.ToArray();
         }
     }
 }
